The character's starting deck is fixed at four Strikes and four Defends alongside its three signature cards. Anyone trying other balances, running custom challenge setups or writing tests that need a leaner or heavier opening hand has to edit the source. I would like the number of basic Strikes and Defends to be adjustable at runtime, kept within a sensible range, and easy to put back to the defaults. With nothing changed, the deck must stay exactly as it is today: the same eleven cards in the same order.

Today `StartingDeck` is an expression-bodied property that builds a fresh array literal on every read. The array holds NeverEndMiracle, MimicLife and PointAdjust, then four explicit `ModelDb.Card<...Strike>()` entries and four explicit `ModelDb.Card<...Defend>()` entries. The counts exist only as repeated lines. The only way to change them is to add or delete lines in the literal, and the doc comment above it ("eleven cards", "four Strike and four Defend") then has to be kept in step by hand.

So the need is simple. The two counts that matter for balance are hard-coded by repetition, and nothing outside the class can influence them. A run started with `NewRun<LMCharacter>()` in the tests always gets the same eleven cards. A test that wants to check how a relic or power behaves with fewer basics has no lever to pull.

I want two static properties on `LMCharacter` for the Strike and Defend counts. Each is backed by a field and starts from a named default of 4, and a reset method sets both back to those defaults. Static properties fit here because the character model is resolved through ModelDb and is probably shared, not built per run. A per-instance setting would have no obvious owner. Putting the option on the type also means the tests, or `Entry` during mod setup, can set it before a run begins without reaching into ModelDb's instance.

I considered other ways to do this. One is to pass the counts through a constructor, but the base class and ModelDb create the model themselves, so there is nothing to pass them through. Another is to keep the array literal and append extra cards afterwards with LINQ, but that only allows adding cards, not removing them, and it leaves the literal as the hidden source of the four-and-four default. Building the deck in a small private static helper that takes both counts keeps the order explicit. The three signature cards come first, then the Strikes, then the Defends, exactly as the literal lists them now. The property simply forwards to the helper, so it still produces a new collection on every read.

The setters clamp with `Mathf.Clamp`, which comes from the Godot namespace the file already imports. The range is 0 to a `MaxBasicCardCount` of 10. Zero is a legitimate choice: a deck of only the three signature cards is a reasonable test setup. A negative count would also leave the loops empty, but clamping keeps the stored value honest, so reading the property back tells you what the deck will really contain. The upper bound keeps a careless assignment from producing a deck with hundreds of Strikes, which would probably break hand and draw assumptions elsewhere.

Here are some examples. With the defaults untouched, the old literal gives NeverEndMiracle, MimicLife, PointAdjust, Strike ×4, Defend ×4, which is eleven cards. The new helper, called with 4 and 4, gives the same eleven cards in the same order, so `NewRun<LMCharacter>()` in the existing tests sees no difference. If a test sets the Strike count to 5 and the Defend count to 3, the deck is the three signature cards, five Strikes and three Defends, still eleven cards. Setting the Strike count to -2 stores 0, so the deck becomes the three signature cards plus four Defends, seven in all. Setting it to 20 stores 10.

The return type changes from an array to a `List<CardModel>`, but the property is declared as `IEnumerable<CardModel>`. Callers only ever see the interface, so nothing outside the class can tell the difference. `ModelDb.Card<T>()` already sits in a `CardModel`-typed collection today, so adding its result to a `List<CardModel>` is the same conversion. `System.Collections.Generic` is already imported, so no new using is needed.

A few other things have to be brought into line. The file header says the class "defines the starting deck"; it should now say that the basic card counts are adjustable. The summary on `StartingDeck` talks about "a new array of eleven cards" and "four Strike and four Defend", which would become false. It needs to describe the list, the order and the defaults instead. The new constants, properties and reset method get their own short summaries in the same triple-slash style the file uses, and the same tab indentation as the neighbouring members.

There is one risk I want to be clear about. Because the option is static, it persists across runs in the same process. A test that changes it and forgets to restore it would leak into later tests. That is why the reset method exists, and the tests that use the option should call it in teardown. Runtime play is unaffected unless something deliberately sets the counts. The starting relics, HP, colours and asset paths stay untouched.

For tests, I would pin down four things. First, with defaults the starting deck has eleven cards, the first three are NeverEndMiracle, MimicLife and PointAdjust in that order, and there are four Strikes followed by four Defends. Second, setting the counts to 5 and 3 yields exactly five Strikes and three Defends, in that order after the signature cards. Third, negative and oversized assignments read back as 0 and 10 and the deck matches. Fourth, after the reset method runs, both counts are 4 again and the deck matches the default layout.

I also expect `StartingDeck` to be read each time a run starts, so a change to the counts made before `NewRun` should show up in that run's deck. That should still be checked against how the base character model consumes the property. If it were read once and cached somewhere upstream, the option would need setting before the model is first used.

@@ -2,8 +2,9 @@
  * Sets up the mod's playable character on top of PlaceholderCharacterModel. It fixes its colours,
  * 69 starting HP and neutral gender, and gives resource paths for its scenes, icons, rest-site and
  * merchant animations, and rock-paper-scissors hand textures. It looks up its card, relic and
- * potion pools in ModelDb by the mod's pool types. It also defines the starting deck, the one
- * starting relic and a list of attack effect paths.
+ * potion pools in ModelDb by the mod's pool types. It also defines the starting deck (whose
+ * number of basic Strikes and Defends can be adjusted at runtime), the one starting relic and
+ * a list of attack effect paths.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Entities.Characters;
@@ -30,6 +31,30 @@
         public override Color MapDrawingColor=> new Color(0.5f, 0.5f, 1f, 1f);
 	public override CharacterGender Gender => CharacterGender.Neutral;
 	public override int StartingHp => 69;
+	/// <summary>
+	/// Default and maximum number of each basic card (Strike, Defend) in the starting deck.
+	/// </summary>
+	public const int DefaultStrikeCount = 4;
+	public const int DefaultDefendCount = 4;
+	public const int MaxBasicCardCount = 10;
+	private static int _startingStrikeCount = DefaultStrikeCount;
+	private static int _startingDefendCount = DefaultDefendCount;
+	/// <summary>
+	/// Number of Strikes in the starting deck, clamped to 0..MaxBasicCardCount on assignment.
+	/// </summary>
+	public static int StartingStrikeCount
+	{
+		get => _startingStrikeCount;
+		set => _startingStrikeCount = Mathf.Clamp(value, 0, MaxBasicCardCount);
+	}
+	/// <summary>
+	/// Number of Defends in the starting deck, clamped to 0..MaxBasicCardCount on assignment.
+	/// </summary>
+	public static int StartingDefendCount
+	{
+		get => _startingDefendCount;
+		set => _startingDefendCount = Mathf.Clamp(value, 0, MaxBasicCardCount);
+	}
 	/// <summary>
 	/// These scene and image paths must exist in the mod's resource pack, or loading that view
 	/// fails to find them.
@@ -59,26 +84,12 @@
 	public override RelicPoolModel RelicPool => ModelDb.RelicPool<LMRelicPool>();
 	public override PotionPoolModel PotionPool =>ModelDb.PotionPool<LMPotionPool>();
 /// <summary>
-/// A new array of eleven cards is built on each read: one NeverEndMiracle, one MimicLife, one
-/// PointAdjust, four Strike and four Defend.
+/// A new list is built on each read: one NeverEndMiracle, one MimicLife, one PointAdjust, then
+/// StartingStrikeCount Strikes and StartingDefendCount Defends (four each by default, eleven
+/// cards in total).
 /// </summary>
-public override IEnumerable<CardModel> StartingDeck => new[]
-    {
-      
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.NeverEndMiracle>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.MimicLife>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.PointAdjust>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Strike>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Strike>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Strike>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Strike>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Defend>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Defend>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Defend>(),
-        ModelDb.Card<global::lifemastermod.Scripts.Cards.Defend>(),
-        
-        
-    };
+public override IEnumerable<CardModel> StartingDeck =>
+    BuildStartingDeck(StartingStrikeCount, StartingDefendCount);
 	
 	/// <summary>
 	/// LifeMark is the only starting relic.
@@ -87,6 +98,15 @@
     [
         ModelDb.Relic<global::lifemastermod.Scripts.Relics.LifeMark>(),
     ];
+
+	/// <summary>
+	/// Puts the basic Strike and Defend counts back to their defaults.
+	/// </summary>
+	public static void ResetStartingDeckOptions()
+	{
+		StartingStrikeCount = DefaultStrikeCount;
+		StartingDefendCount = DefaultDefendCount;
+	}
     
     /// <summary>
     /// Each call returns a fresh list of five effect paths, so callers can change it without
@@ -103,6 +123,24 @@
 			"vfx/vfx_rock_shatter"
 		};
 	}
+
+	/// <summary>
+	/// Signature cards first, then the Strikes, then the Defends.
+	/// </summary>
+	private static List<CardModel> BuildStartingDeck(int strikes, int defends)
+	{
+		var deck = new List<CardModel>
+		{
+			ModelDb.Card<global::lifemastermod.Scripts.Cards.NeverEndMiracle>(),
+			ModelDb.Card<global::lifemastermod.Scripts.Cards.MimicLife>(),
+			ModelDb.Card<global::lifemastermod.Scripts.Cards.PointAdjust>(),
+		};
+		for (int i = 0; i < strikes; i++)
+			deck.Add(ModelDb.Card<global::lifemastermod.Scripts.Cards.Strike>());
+		for (int i = 0; i < defends; i++)
+			deck.Add(ModelDb.Card<global::lifemastermod.Scripts.Cards.Defend>());
+		return deck;
+	}
 	
      
     }
